Once a player changes an option, there is no way back to the value the game ships with. Each setting is given its default when it is created, but it offers nothing that returns to it afterwards, so an options screen would have to repeat every default itself. We want to be able to put a single setting, or a whole section such as audio, video or difficulty, back to its defaults at runtime. The defaults should be stored and announced exactly as an ordinary change would be, other sections must stay untouched, and existing callers should notice no difference.

Every setting class takes a defaultValue in its constructor, next to the section and the key or keys. The constructor keeps section and key in fields, but there is no matching field for defaultValue, so the value is only reachable while the constructor runs. The base class Setting offers Key and nothing about defaults, and OptionsSection only demands a SectionName. So a caller holding a setting can learn its name but not what it started from, and cannot ask it to go back.

A screen that wants a reset button would therefore need its own table of defaults. That table would repeat the numbers handed to these constructors and would drift as soon as one of them changes. The setting has already been told the right answer once, so the natural cure is for it to remember that answer and to be able to act on it.

I put an abstract ResetToDefault on Setting and implement it in all five concrete types: bool, float, int, difficulty and resolution. Abstract suits this better than a virtual method with an empty body, because a type that forgot to implement it would silently ignore a reset. The cost is that a class deriving from Setting elsewhere would stop compiling. I think there is probably none, since the settings depend on the parser that GameOptions holds, but a quick search should confirm it.

Each implementation is simply an assignment of the stored default to Value. I prefer that to writing the entry to the file directly, because the property setter is the one path that callers already rely on. The checkbox and slider bindings subscribe to ValueChanged on the bool, int and float settings, so going through Value should let them hear about a reset just as they hear about any other change. SettingResolution probably has nothing to announce, so a screen showing the resolution should read it again after a reset.

For a whole section I add ResetToDefaults on OptionsSection. It goes through the public properties of the actual section type, picks those whose type derives from Setting, and resets each one. The alternative is a hand-written list in every section, which would be more explicit but would need care each time an option is added, and a forgotten entry would be hard to notice. The option bindings already find settings by exactly this kind of property-type check, so the idea is not new to the program. SectionName is protected and a string, so it is never picked up.

Take a SettingFloat built with a default of 1 whose Value is later set to 0.25. Under the present lines the 1 is gone once the constructor returns, and the only way back is for the caller to know it and assign it. With the new field, ResetToDefault assigns 1 to Value, and the setting then reads 1. If the stored text was already 0.25 when the setting was created, the result is the same, because the default is recorded at the top of the constructor whatever the file contains.

A SettingDifficulty built with DifficultyLevel.Normal behaves alike: after a player picks another level, a reset assigns Normal. The class also has a separate MpValue for multiplayer, and I leave that alone. A reset concerns the player's own preference, and clearing a value that was synchronised from a host would make a client disagree with its game. On a client, Value may therefore keep returning the synced level until that value goes away, which I state in the comment on the method.

The resolution default deserves a word. It is whatever Resolution was passed in when the setting was built, so a reset returns to that one even if the display has changed since. Asking the display again would need SettingResolution to know about the video code, which it does not today, and the other types also return to the value they were built with. Resolution is a struct, so the field holds its own copy and later changes by the caller cannot reach it.

Resetting only assigns values; it does not itself push volume or screen mode into the running game. Whoever calls it has to apply the result in the same way as after an ordinary change. A section reset probably also saves the file once per setting, as individual assignments do. That seems acceptable for a button pressed now and then. Property order from reflection is not promised either, so listeners should not count on a particular sequence.

Tests should change several values in one section, reset it, and check that each one reads its default, both at once and after the options are loaded again. They should also check that a changed value in another section survives, that ValueChanged delivers the default, that the three parts of a resolution all return, and that resetting a difficulty setting leaves MpValue as it was. No public properties are added, so code that looks settings up by property type finds the same set as before, and the constructors keep their signatures.

@@ -132,6 +132,12 @@
         {
             get { return key; }
         }
+
+        /// <summary>
+        /// Assigns the default given to the constructor to Value, with the same effects as any
+        /// other assignment to it.
+        /// </summary>
+        public abstract void ResetToDefault();
     }
 
     public sealed class SettingBool : Setting
@@ -144,8 +150,16 @@
 
         public event ValueChangedHandler ValueChanged;
 
+        private readonly bool defaultValue;
+
+        public override void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public SettingBool(string section, string key, bool defaultValue)
         {
+            this.defaultValue = defaultValue;
             this.section = section;
             this.key = key;
 
@@ -206,8 +220,16 @@
 
         public event ValueChangedHandler ValueChanged;
 
+        private readonly float defaultValue;
+
+        public override void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public SettingFloat(string section, string key, float defaultValue)
         {
+            this.defaultValue = defaultValue;
             this.section = section;
             this.key = key;
 
@@ -260,8 +282,16 @@
 
         public event ValueChangedHandler ValueChanged;
 
+        private readonly int defaultValue;
+
+        public override void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public SettingInt(string section, string key, int defaultValue)
         {
+            this.defaultValue = defaultValue;
             this.section = section;
             this.key = key;
 
@@ -319,8 +349,17 @@
 
         public event ValueChangedHandler ValueChanged;
 
+        private readonly DifficultyLevel defaultValue;
+
+        // Resets the local value only; MpValue is left as it is and can still mask it on clients.
+        public override void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public SettingDifficulty(string section, string key, DifficultyLevel defaultValue)
         {
+            this.defaultValue = defaultValue;
             this.section = section;
 	        this.key = key;
 
@@ -393,8 +432,17 @@
         private readonly string keyH;
         private readonly string keyR;
 
+        private readonly Resolution defaultValue;
+
+        // Returns to the resolution passed at construction; the display is not queried again.
+        public override void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public SettingResolution(string section, string keyW, string keyH, string keyR, Resolution defaultValue)
         {
+            this.defaultValue = defaultValue;
             this.section = section;
             this.keyW = keyW;
             this.keyH = keyH;
@@ -503,6 +551,22 @@
         protected abstract string SectionName
         {
 			get;
+        }
+
+        /// <summary>
+        /// Puts every setting of this section back to its default. The settings are found by
+        /// property type, so one added to a section later is included as well. This only assigns
+        /// the values; applying them to the running game is left to the caller and to listeners.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (!property.PropertyType.IsSubclassOf(typeof(Setting)))
+                    continue;
+
+                ((Setting)property.GetValue(this, null)).ResetToDefault();
+            }
         }
     }
 
